A level's starting units can only be given for camps 1 to 9. The bastion table reads each entry's camp number from its first character, and the per-camp list holds ten slots. An entry such as "12_C:1" is misread as camp 1 with a unit named "_C". Any level with ten or more camps fails during setup in every mode except Zombie and Online, because the camp loop reads past the end of that list. Starting units should be configurable for every camp a level has, and existing level tables must keep producing exactly the same camps and units.

Start turns the level's bastion string into one unit list per camp. It splits on ';' and stops at the first empty entry. It reads each entry's camp number with Substring(0,1) and stores the rest of the entry, starting at index 2, in bastionItemArray[campNum]. That array is created as new string[10]. The format is therefore one digit, one separator character, then the unit list, and the comment above the loop says exactly that. It works only while every camp number is a single digit.

Two things go wrong once a level has more camps. The first is in parsing. For "12_C:1" the first character gives camp 1, and Substring(2, Length-2) gives "_C:1". Camp 1 then gets a unit list whose only item is named "_C", and camp 12 gets nothing. The second is the array size. The camp loop reads bastionItemArray[i] for each camp number i, right after the mode check that skips Zombie and Online battles. With totalCnt at 10, i reaches 10 and indexes an array of length 10. That throws IndexOutOfRangeException inside Start. Everything after that point in Start never runs, probably including the module setup. Zombie and Online battles escape only because the mode check comes before the read.

The aim is for the table to name any camp by its full number. Every table that works today must still give the same result. The format promises a run of camp-number characters, one separator character of any kind, then the list. So I read all leading decimal digits as the number, skip exactly one character, and take the rest as the list. For every current entry this matches the old reading, as long as the separator is not itself a digit. The example entry uses '_'. Every shipped table probably does the same, but I still want to check BasecampData by eye before relying on it.

I considered searching for '_' with IndexOf or Split. That would turn the separator into a fixed character, which the current reader never required. It would also give a different answer for any entry whose separator is something else. Reading leading digits keeps the existing "skip one character" rule and changes only how far the number reaches.

The parsing moves into a small private static helper, ParseBastionEntry. It takes the entry and returns the camp number, with the unit list as an out string. It counts characters in the range '0' to '9' rather than using char.IsDigit. IsDigit also accepts digits from other scripts, and int.Parse would then reject them with a less obvious error. The helper parses the number before it takes the substring. This keeps the failures in the same order as today. An entry starting with a non-digit still throws FormatException, because int.Parse gets an empty string instead of a letter. A bare "3" still throws ArgumentOutOfRangeException, because Substring(2) on a one-character string is out of range, just as Substring(2, -1) is now.

For the array, I size it to totalCnt + 1 so that index equals camp number, as it does now. Slot 0 stays in place, so an entry for camp 0 is stored and never read, as before. A Dictionary keyed by camp number would also work. But the loop already does a plain null check on bastionItemArray[i], and an array sized from totalCnt keeps that check unchanged.

With a sized array, an entry can now name a camp above totalCnt. Storing it would throw where the old code quietly kept it in a spare slot and never used it. I skip such entries with continue rather than break. Stopping the scan there would drop valid entries after it. Skipping keeps today's visible behaviour, where an entry for a camp the level does not have simply builds nothing.

Here is a concrete check for a level with totalCnt 10 and the table "2_A:3,B:1;10_C:1;". Today the first entry stores "A:3,B:1" at slot 2. The second entry reads camp 1 and stores "_C:1" at slot 1, which gives camp 1 a unit named "_C". The camp loop then throws at i = 10. With the new reading, slot 2 gets "A:3,B:1" and slot 10 gets "C:1". The empty entry after the trailing ';' ends parsing as before, and the camp loop reads slots 1 to 10 without leaving the array. For a nine-camp level with "2_A:3,B:1;", both readings store the same string at slot 2, and nothing else changes.

The campDir table lookup, BasecampData.campDir[levelId-2][i-1], is untouched. A level with more camps still needs a row that long, and that is a property of the data, not of this reader. The build, front-camp and first/nearest queries already run over campDir, which is created as new int[totalCnt], and the camps are found with transform.Find on the number's string. Children named "10" or "12" are therefore already reachable there, and only the starting-unit path needed this work.

Three comments need mending. The one above the parse loop calls the number one-digit, which would become false. The one on the camp loop should say that numbers can run past nine. The one above the mode check should say that camp i builds the list stored under its own number, so the link between the parser and the loop is clear to anyone who changes either.

Tests should pin down the following. Single-digit entries parse to the same number and list as before, including a trailing ';'. A two-digit entry such as "12_C:1" lands in slot 12 with "C:1". An entry above totalCnt is ignored without stopping later entries. A ten-camp level gets through Start in Normal and Train modes and builds units in camp 10. Zombie and Online battles still leave every camp empty.

@@ -51,6 +51,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits one bastion table entry into its camp number, read from all its leading digits, and
+	/// its unit list, which starts one separator character after them: "2_A:3,B:1" gives camp 2
+	/// with "A:3,B:1", and "12_C:1" gives camp 12 with "C:1".
+	/// </summary>
+	private static int ParseBastionEntry(string entry, out string items)
+	{
+		int numLen = 0;
+		while(numLen < entry.Length && entry[numLen] >= '0' && entry[numLen] <= '9'){
+			numLen++;
+		}
+		int campNum = int.Parse(entry.Substring(0,numLen));
+		items = entry.Substring(numLen+1);
+		return campNum;
+	}
+	
 	void Awake(){
 		instance = this;
 	}
@@ -81,24 +97,31 @@
 		
 		string[] strArray = BasecampData.bastionNames[levelId-2].Split(';');
 		
-		string[] bastionItemArray = new string[10] ;
-		
-		// Each ';'-separated entry is a one-digit camp number, one skipped separator character,
-		// then that camp's unit list: "2_A:3,B:1" stores "A:3,B:1" for camp 2. Parsing stops at
-		// the first empty entry, so a trailing ';' ends it.
+		// One slot per camp number, 0 up to totalCnt, so levels with ten or more camps fit; slot
+		// 0 is never read by the camp loop.
+		string[] bastionItemArray = new string[totalCnt + 1];
+		
+		// Each ';'-separated entry is a camp number of one or more digits, one skipped separator
+		// character, then that camp's unit list: "2_A:3,B:1" stores "A:3,B:1" for camp 2 and
+		// "12_C:1" stores "C:1" for camp 12. An entry whose number is above totalCnt has no camp
+		// to fill and is ignored. Parsing stops at the first empty entry, so a trailing ';' ends it.
 		for(int i = 0; i < strArray.Length; i++){
 			if(strArray[i] == string.Empty){
 				break;
 			}
-			int campNum = int.Parse(strArray[i].Substring(0,1));
+			string campItems;
+			int campNum = ParseBastionEntry(strArray[i], out campItems);
 			
-			bastionItemArray[campNum] = strArray[i].Substring(2, strArray[i].Length-2);
+			if(campNum > totalCnt){
+				continue;
+			}
+			bastionItemArray[campNum] = campItems;
 		}
 		
 		
 		for(int i=1; i<= totalCnt; i++){
-			// Camps are child objects named by their number, "1" up to totalCnt; a number with no
-			// child is skipped.
+			// Camps are child objects named by their number, "1" up to totalCnt, which may be ten
+			// or more; a number with no child is skipped.
 			Transform tempTrans = transform.Find(i+string.Empty);
 			if(tempTrans != null){
 				Basecamp curCamp = tempTrans.GetComponent<Basecamp>();
@@ -112,7 +135,8 @@
 				curCamp.Init(curDir);
 
 				// Zombie and Online battles start with empty camps; only the camp sides are
-				// set.
+				// set. In the other modes camp i builds the unit list stored under its own number,
+				// if the level table gave it one.
 				if(GameController._instance.battleMode != GameController.BattleMode.Zombie&&GameController._instance.battleMode != GameController.BattleMode.Online)
 				if(bastionItemArray[i] != null){
 					string[] campArray = bastionItemArray[i].Split(',');
